The QA stub silently discards app reports, so a test that runs against it cannot check whether the app tried to send one or what it contained. Tests should be able to read the latest report's JSON and how many reports were sent.

Right now `UploadAppReport` in the stub ignores all three arguments and answers with `Observable.Return("")`. The report is accepted, but nothing is kept. That suits a service that is only there to keep the app running. It does not help a QA test that wants to confirm report uploads happen. A call with json `{"a":1}` gives an empty string back, and afterwards the stub cannot say whether any report was sent.

I plan to keep the latest JSON and a running count on the stub as public read-only properties: `LastAppReportJson` and `AppReportCount`. Their setters stay private, so only the stub changes them. I am keeping just the JSON and not the user or profile ID, because the JSON is the payload a test would want to check. A count covers the question of whether an upload happened at all, even when the JSON repeats. I am not keeping a growing list of reports, since that would grow without limit in long QA sessions. The return value stays `Observable.Return("")`, so callers get exactly what they get today, and the constructor is unchanged, so the installer still builds the stub the same way.

After the change, that same `{"a":1}` call still returns an empty string. It also sets `LastAppReportJson` to `{"a":1}` and moves `AppReportCount` from 0 to 1. A second call with `{"b":2}` replaces the JSON and brings the count to 2. Before any call, the JSON is null and the count is 0. A caller that passes null json still bumps the count, and `LastAppReportJson` becomes null again.

One subtlety: the values are recorded when `UploadAppReport` is called, not when its observable is subscribed. A caller that builds the observable and never subscribes still counts as an upload. I accept that, because the stub cannot know about the subscription without wrapping it, and callers probably subscribe right away. A test should check that the count starts at 0, that each call adds one, and that the JSON matches the latest call.

@@ -22,6 +22,17 @@
     {
         private readonly TestSettings testSettings;
         private readonly Session session;
+
+        /// <summary>
+        /// JSON of the most recent UploadAppReport call, or null when none was made. Lets tests
+        /// check what the app would have reported without a server.
+        /// </summary>
+        public string LastAppReportJson { get; private set; }
+
+        /// <summary>
+        /// Number of UploadAppReport calls made so far.
+        /// </summary>
+        public int AppReportCount { get; private set; }
 
         public TellaRelServiceStub(TestSettings testSettings, Session session)
         {
@@ -71,7 +82,16 @@
         public UniTask MigrateStubUser(string sourceUserId, string sourceUserAccessToken, string destinationUserId, CancellationToken cancellationToken = default)
             => UniTask.CompletedTask;
 
-        public IObservable<string> UploadAppReport(string userID, string profileId, string json) => Observable.Return("");
+        /// <summary>
+        /// Answered with an empty string; the JSON is kept in LastAppReportJson and the call is
+        /// counted in AppReportCount at call time, whether or not the result is subscribed.
+        /// </summary>
+        public IObservable<string> UploadAppReport(string userID, string profileId, string json)
+        {
+            LastAppReportJson = json;
+            AppReportCount++;
+            return Observable.Return("");
+        }
 
         /// <summary>
         /// A fixed answer: the teacher and token are not checked, and no StudentPassException is
